The SystemVersion tests build their objects in three different ways. Each one spells out the five constructor arguments, padding with a 0 build or a null service pack where the test does not care. The FullOSName check is a single fact that repeats the same WinXP arguments twice and only ever looks at WinXP. Construction should live in one place with sensible defaults. The FullOSName check should become a table like the other two, so that the service-pack rule is pinned for more than one platform and for both the null and the non-null case.

Three test methods in this class create SystemVersion objects, and each writes out all five constructor arguments. The OSName theory passes its four table columns plus a literal null for the service pack. PlatformFlags passes its three columns, a literal 0 build and a null service pack. The FullOSName fact calls the constructor twice, with the same 2, 5, 1, 2600 arguments both times, changing only the last one. None of these tests cares about the padding values, but every call site has to know the constructor's order and repeat them.

The FullOSName fact has a second weakness. The header comment states a general rule: FullOSName is the OS name followed by the service pack text after a space, or nothing more when the text is null. The fact checks that rule for WinXP only. A name that contains its own space, such as "Win95 SP1" or "WinCE 5.1", never meets the rule, even though those are the cases where a wrong separator would be easiest to miss.

I plan to add one private static factory, NewVersion, that takes platform, major and minor. The build defaults to 0 and the service pack text defaults to null, and the factory forwards everything to the SystemVersion constructor. The OSName theory then passes its build and relies on the null default. PlatformFlags passes only the three version parts. The FullOSName test passes all five. After that, the constructor's argument order lives in one place, and every row in the file reads only the values it cares about.

The FullOSName fact becomes a Theory, keeping its name, with the service pack text and the expected full name as columns. Both existing checks stay as rows, unchanged: 2/5.1 build 2600 with "Service Pack 2" gives "WinXP Service Pack 2", and the same version with null gives "WinXP". Three rows are new. The first is 1/4.0 build 951 with "A", which should give "Win95 SP1 A". The second is 2/5.2 build 3790 with null, which should give "Win2003". The third is 3/5.1 build 0 with "Service Pack 1", which should give "WinCE 5.1 Service Pack 1". Each expected OS name comes straight from a row that the OSName table already pins, so the only thing these rows add is the appending rule from the header comment. I avoid the "16-bit " row with its trailing space and avoid empty service pack text. Those would make the expectation depend on how the property handles whitespace, which the comments do not state.

I considered moving the OSName table into shared member data, so that the FullOSName theory could run over every row and compute its expected value. That would mean rewriting all the InlineData attributes and putting string concatenation inside the assertion, which is heavier than the problem calls for. A second small table keeps each test readable on its own.

The default parameters need care. The OSName theory must still pass its build explicitly, because the build is what separates "Win95" from "Win95 SP1" and "Win95 unknown". Only PlatformFlags leans on the 0 default, and that is exactly what it passed before. For example, the PlatformFlags row 2/5.1 used to construct new SystemVersion(2, 5, 1, 0, null), and after the change it calls NewVersion(2, 5, 1), which forwards the same five values. The OSName row 1/4.3 build 1081 used to pass null as its fifth argument, and it now gets null from the default. Both rows therefore build the same objects and expect the same results as today.

Null in an InlineData attribute is fine for a string parameter, so the two null rows need no special handling. The factory's parameter types match the uint columns the theories already use. The old literal int arguments in the FullOSName fact become uint table values, which the constructor already accepts in the other two tests.

No check is loosened. The two original FullOSName assertions survive as rows, the OSName and PlatformFlags tables are untouched, and three new FullOSName rows are added. The header comment at the top of the file still describes the behaviour correctly. I give the new theory and the factory short summaries so that the null-means-nothing rule and the default values are written down next to the code that uses them.

@@ -42,14 +42,22 @@
         [InlineData(4u, 5u, 1u, 0u, "unknown")]
         public void OSNameFollowsPlatformVersionAndBuild(uint platform, uint major, uint minor, uint build, string name)
         {
-            Assert.Equal(name, new SystemVersion(platform, major, minor, build, null).OSName);
+            Assert.Equal(name, NewVersion(platform, major, minor, build).OSName);
         }
 
-        [Fact]
-        public void FullOSNameAppendsTheServicePackText()
+        /// <summary>
+        /// FullOSName is OSName followed by a space and the service pack text, and equals OSName
+        /// when the text is null.
+        /// </summary>
+        [Theory]
+        [InlineData(2u, 5u, 1u, 2600u, "Service Pack 2", "WinXP Service Pack 2")]
+        [InlineData(2u, 5u, 1u, 2600u, null, "WinXP")]
+        [InlineData(1u, 4u, 0u, 951u, "A", "Win95 SP1 A")]
+        [InlineData(2u, 5u, 2u, 3790u, null, "Win2003")]
+        [InlineData(3u, 5u, 1u, 0u, "Service Pack 1", "WinCE 5.1 Service Pack 1")]
+        public void FullOSNameAppendsTheServicePackText(uint platform, uint major, uint minor, uint build, string servicePack, string fullName)
         {
-            Assert.Equal("WinXP Service Pack 2", new SystemVersion(2, 5, 1, 2600, "Service Pack 2").FullOSName);
-            Assert.Equal("WinXP", new SystemVersion(2, 5, 1, 2600, null).FullOSName);
+            Assert.Equal(fullName, NewVersion(platform, major, minor, build, servicePack).FullOSName);
         }
 
         /// <summary>
@@ -65,8 +73,16 @@
         [InlineData(3u, 5u, 2u, true, false, false, false)]
         public void PlatformFlags(uint platform, uint major, uint minor, bool ce, bool xp, bool w2003, bool bit16)
         {
-            SystemVersion v = new SystemVersion(platform, major, minor, 0, null);
+            SystemVersion v = NewVersion(platform, major, minor);
             Assert.Equal(new[] { ce, xp, w2003, bit16 }, new[] { v.IsCE, v.IsXP, v.Is2003, v.Is16Bit });
+        }
+
+        /// <summary>
+        /// Builds a SystemVersion, with build 0 and no service pack text unless they are given.
+        /// </summary>
+        private static SystemVersion NewVersion(uint platform, uint major, uint minor, uint build = 0, string servicePack = null)
+        {
+            return new SystemVersion(platform, major, minor, build, servicePack);
         }
     }
 }
